The update cache only gets cleaned when a caller already knows the exact download folder to remove. When an update is abandoned, for example because verification fails or the process exits early, its random download folder and installer stay under the cache for good, and nothing ever finds them again. Over many update cycles these folders pile up in the user's profile. I want a way to sweep the cache for old, abandoned download folders. It must use the same strict checks as the single-folder cleanup, leave alone a folder the caller is still using, and skip anything written recently.

Right now `DeleteDownload(string directory)` does three jobs in one body. It normalises the path. It decides whether the path may be touched: the path must be a direct child of `CacheDirectory` whose name parses as a GUID in "N" format, and neither the folder nor any ancestor may be a reparse point. Then it deletes "ltxclsetup.exe" and removes the folder non-recursively if that leaves it empty, swallowing `IOException` and `UnauthorizedAccessException`. The method only works on a path handed to it. A caller that lost track of a download folder, for instance after a crash between download and install, has no way to get rid of it, so GUID-named folders with full installers can build up under the cache.

The gap is discovery. I need a way to walk the cache and apply the same rules to every leftover folder. I do not want a second copy of the qualification logic, because those checks are the careful part of this class and two copies would drift apart. So I am splitting `DeleteDownload` into two private pieces. `IsDownloadFolder(full)` holds the prefix, GUID-name and direct-child checks plus the reparse-point walk, and returns false where the old code returned. `RemoveDownload(full)` holds the delete-file and delete-if-empty step with the same catch clauses, and reports whether the folder is gone afterwards. `DeleteDownload` keeps its signature and now just chains the two. It still calls `Path.GetFullPath(directory)` first and still lets the reparse checks run outside the try block, so its exceptions and results stay as they are.

The new `PurgeStaleDownloads(string keep)` lists the directories of `CacheDirectory`. If the cache does not exist it finds nothing, and if listing fails with an IO or access error it returns 0. For each candidate it skips the folder that `SamePath` says equals `keep`. A null `keep` means nothing is protected, and I guard that case so that `Path.GetFullPath(null)` is never reached. It then runs `IsDownloadFolder` and removes the folder only if it qualifies and counts as stale. The return value is the number of folders that no longer exist after removal, which is easy for a caller to log and for a test to assert.

Staleness is the delicate point. Another instance of the client, or the current one, may be writing a download right now. A directory's last-write time changes when entries are created, but not while an existing file grows. So I take the later of `Directory.GetLastWriteTimeUtc` on the folder and `File.GetLastWriteTimeUtc` on the installer inside it. For a missing installer the file call returns the 1601 sentinel rather than throwing, so the folder time wins. Anything touched within `StaleDownloadAge`, one day, is skipped. The attribute and timestamp reads sit inside a try so that a folder vanishing mid-sweep is skipped instead of aborting the purge. That matches the header's promise that cleanup swallows IO and access errors.

I considered simply calling `DeleteDownload` on every child of the cache. That would repeat the full-path and prefix work, and it would leave no place to apply the age filter before anything is deleted. I also considered using `SignalName` to detect a folder that is in use. Its name is built from a directory path, but I do not know which directory callers actually signal on, probably the install folder, so basing safety on it would be a guess. The time-based rule depends only on what this class controls.

The installer file name now appears in two places: the removal step, and the staleness read in the purge. So it becomes a private constant next to the cache path, with the same value "ltxclsetup.exe". The file header comment has to change too. It currently speaks of cleanup of "a downloaded installer" and of `DeleteDownload` alone returning silently.

Consider the cache containing "Updates\0f8fad5bd9cb469fa16570867728950e" last written three days ago, plus a folder named "tmp". Today nothing removes the GUID folder unless some caller passes that exact path. With the purge, that folder's installer is deleted, the now-empty folder is removed, "tmp" fails `Guid.TryParseExact` and stays, and the call returns 1. Calling the purge with `keep` set to a GUID folder written an hour ago returns 0, because the folder is both protected and too new.

A test should pin down these rules. A qualifying folder older than a day is removed and counted. A folder newer than a day is left, and so is the `keep` folder even when it is old. Non-GUID names and nested GUID folders are ignored, and a GUID folder holding an extra file loses its installer but stays, so it is not counted. `DeleteDownload` on a path outside the cache must still return without touching anything.

@@ -1,9 +1,10 @@
 /*
  * Shared paths and checks for a per-user client self-update: install and download-cache folders
  * under local application data, version and package validation, a named-signal identifier, and
- * cleanup of a downloaded installer. ValidateUpgrade and VerifyPackage report failure by throwing
- * InvalidDataException. DeleteDownload instead returns silently when its path checks fail, and
- * swallows IO and access errors.
+ * cleanup of downloaded installers, either one named folder or every stale folder in the cache.
+ * ValidateUpgrade and VerifyPackage report failure by throwing InvalidDataException.
+ * DeleteDownload and PurgeStaleDownloads instead skip any folder whose path checks fail, and
+ * swallow IO and access errors during removal.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         internal const string FeedUrl = "https://updates.example/download/client-update.json";
         internal static string InstallDirectory { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "LansaLin"); } }
         internal static string CacheDirectory { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LansaLin", "Updates"); } }
+        private const string InstallerFileName = "ltxclsetup.exe";
+        // A download folder whose folder and installer were both last written longer ago than this
+        // is treated as abandoned by PurgeStaleDownloads.
+        private static readonly TimeSpan StaleDownloadAge = TimeSpan.FromDays(1);
         internal static string InstalledExe { get { return Path.Combine(InstallDirectory, "LansaLin.exe"); } }
         /// <summary>
         /// Full paths are compared case-insensitively after trailing backslashes are trimmed, so
@@ -49,20 +54,57 @@
         }
         internal static void DeleteDownload(string directory)
         {
+            string full = Path.GetFullPath(directory).TrimEnd('\\');
+            if (IsDownloadFolder(full)) RemoveDownload(full);
+        }
+        /// <summary>
+        /// Removes every qualifying download folder in the cache that was last written more than a
+        /// day ago, except the folder named by keep (null keeps nothing). Returns how many were removed.
+        /// </summary>
+        internal static int PurgeStaleDownloads(string keep)
+        {
+            string[] candidates;
+            try { candidates = Directory.Exists(CacheDirectory) ? Directory.GetDirectories(CacheDirectory) : new string[0]; }
+            catch (IOException) { return 0; } catch (UnauthorizedAccessException) { return 0; }
+            DateTime cutoff = DateTime.UtcNow - StaleDownloadAge;
+            int removed = 0;
+            foreach (string candidate in candidates)
+            {
+                string full = Path.GetFullPath(candidate).TrimEnd('\\');
+                if (keep != null && SamePath(full, keep)) continue;
+                try
+                {
+                    if (!IsDownloadFolder(full)) continue;
+                    // A missing installer reads as 1601-01-01, so the folder time decides.
+                    DateTime touched = Directory.GetLastWriteTimeUtc(full);
+                    DateTime written = File.GetLastWriteTimeUtc(Path.Combine(full, InstallerFileName));
+                    if ((written > touched ? written : touched) > cutoff) continue;
+                }
+                catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
+                if (RemoveDownload(full)) removed++;
+            }
+            return removed;
+        }
+        private static bool IsDownloadFolder(string full)
+        {
             string root = Path.GetFullPath(CacheDirectory).TrimEnd('\\') + "\\";
-            string full = Path.GetFullPath(directory).TrimEnd('\\');
             // Only a direct child of the cache folder whose name is a 32-digit GUID in "N" format
             // qualifies.
-            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !Guid.TryParseExact(Path.GetFileName(full), "N", out Guid nonce) || !SamePath(Path.GetDirectoryName(full), CacheDirectory)) return;
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !Guid.TryParseExact(Path.GetFileName(full), "N", out Guid nonce) || !SamePath(Path.GetDirectoryName(full), CacheDirectory)) return false;
             // A reparse point on the folder or any ancestor aborts the deletion.
-            for (string item = full; item != null; item = Path.GetDirectoryName(item)) if (Directory.Exists(item) && (File.GetAttributes(item) & FileAttributes.ReparsePoint) != 0) return;
+            for (string item = full; item != null; item = Path.GetDirectoryName(item)) if (Directory.Exists(item) && (File.GetAttributes(item) & FileAttributes.ReparsePoint) != 0) return false;
+            return true;
+        }
+        private static bool RemoveDownload(string full)
+        {
             try
             {
-                File.Delete(Path.Combine(full, "ltxclsetup.exe"));
+                File.Delete(Path.Combine(full, InstallerFileName));
                 // The folder is removed non-recursively, and only when it is empty.
                 if (Directory.Exists(full) && Directory.GetFileSystemEntries(full).Length == 0) Directory.Delete(full, false);
             }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
+            return !Directory.Exists(full);
         }
     }
 }
